Resource mappings are resolved by taking whichever configured base address happens to come first in the dictionary and is a raw text prefix of the request URL. When one mapping covers a sub-path of another, such as an API root and an admin area below it, the broader one can win and the wrong resource's token is used. A base address also matches unrelated sibling paths: "https://svc/api" catches "https://svc/api2/…". Stray blanks around a configured base address stop it from ever matching. The URL should resolve to the most specific base address it actually lies under, regardless of configuration order.

The private GetResource walks the keys of the case-insensitive dictionary and stops at the first key that the URL starts with, ignoring case. The comment above that loop already admits the problem: with overlapping prefixes the result follows dictionary enumeration order, not prefix length. For a dictionary filled once and never pruned, enumeration typically follows insertion order, so in practice the outcome depends on how the ResourceMapping entries are numbered in appSettings. That is a fragile contract nobody would expect.

Take two settings, ResourceMapping1 = "https://svc/api|urn:api" and ResourceMapping2 = "https://svc/api/admin|urn:admin". For the URL "https://svc/api/admin/users", today the loop most likely reaches "https://svc/api" first, sees a prefix, and returns "urn:api" with baseUrl "https://svc/api". TokenInfoProvider then requests or reuses a token for urn:api, although the admin mapping exists precisely to obtain a different one. Swapping the numbers in the config would change the answer. After the fix the same URL yields "urn:admin" with baseUrl "https://svc/api/admin", whatever the numbering.

The second weakness is that StartsWith is a plain text test. With only the first setting above, the URL "https://svc/api2/orders" today yields "urn:api", because "https://svc/api" is a textual prefix of it. The mapping is meant to describe a base address, and "/api2" is not below "/api". After the fix that URL has no mapping, GetResource returns null with a null baseUrl, and TokenInfoProvider returns DataSourceTokenInfo.Default, the same as for any other unmapped URL.

So I want two rules: a base address covers a URL only if the URL equals it or continues at a boundary, and among the covering base addresses the longest wins. I put the boundary rule into a small private helper next to GetResource. The helper first keeps the existing case-insensitive StartsWith test. If the URL and the base address have the same length, it is an exact match. If the base address itself ends in '/', '?' or '#', whatever follows is by definition below it. Otherwise the character in the URL right after the base address must be '/', '?' or '#'. That keeps "https://svc/api" covering "https://svc/api/orders", "https://svc/api?x=1" and "https://svc/api" itself, while rejecting "https://svc/api2/orders" and "https://svc/api.v2". It also means a base given as scheme and host only no longer matches a URL where the host continues with a port or more characters, which follows the same reasoning about address boundaries.

An empty base address deserves a thought. Today an empty key is a prefix of every URL, so a setting like "|urn:x" acts as a catch-all, though against a real mapping that also covers the URL it only wins when it happens to come first. I keep it matching every URL, explicitly, in the helper, and because it has length zero the longest-match rule turns it into a true fallback that any real mapping overrides. That preserves whatever intent such a line has while removing the order dependence.

For the selection I considered sorting the keys by length once after loading and keeping the first-hit loop. That would need a second structure kept in sync with the dictionary, including after the public AddResourceMapping adds entries at run time. A single pass over the dictionary pairs that remembers the best match so far is simpler and has no state to keep consistent. The loop skips any key not longer than the current best before calling the helper, so it does no more work than necessary, and it reads the value from the pair instead of indexing the dictionary again.

Ties cannot happen. Two keys that both cover a URL and have the same length would both be that same leading slice of the URL ignoring case, and the dictionary is built with StringComparer.OrdinalIgnoreCase, so it cannot hold both. The result is therefore fully determined by the set of mappings, not their order.

A base address that ends in '/' and one that does not are still different keys, and I deliberately leave them that way. The public GetResource overload hands baseUrl back to callers, which probably use it to cut the relative part off the URL; normalising trailing slashes would change the length of that returned string and shift their result by one character. With the longest-match rule, if both "https://svc/api" and "https://svc/api/" are configured, a URL under "/api/" picks the slash form, which is at least predictable.

Whitespace is a separate but closely related gap. LoadResourceMappings splits each setting on '|' and passes the parts through untouched, so "https://svc/api | urn:api" stores the key "https://svc/api " with a trailing blank, which can never be a prefix of a real request URL; the mapping silently does nothing. I trim the base address in the private AddResourceMapping, which both the loader and the public AddResourceMapping go through, so run-time additions get the same treatment and the duplicate check compares trimmed text. A null base address is passed on unchanged so that the dictionary still raises the same exception it raises today. I leave the resource text as it is, since it goes into the WS-Trust request and the cache key, and changing it is not needed for matching.

The matching still starts with url.StartsWith, so a null URL behaves as before when there are mappings, and with an empty dictionary nothing is touched. The null-dictionary branch also stays, and its comment is reworded to say "no base address that covers the URL" instead of "no matching prefix". The loop comment that describes enumeration order is replaced, since it would now be false, and the class header and the doc comment on the private AddResourceMapping are updated to describe the new rules.

I also document the public GetResource overloads and AddResourceMapping, because their observable behaviour changes: which resource comes back for overlapping mappings, which URLs now come back unmapped, and that a run-time mapping's base address is trimmed. Someone reading those signatures should not have to dig into the private helper to know that.

Nothing changes in TokenInfoProvider itself. It still calls GetResource(url), still treats a null or empty resource as "no token", and still caches per resource under "auth:" plus the resource, so existing cache entries keep their meaning. Only the choice of resource differs. GetToken on the HttpContext, which the startup tests exercise, is untouched.

Tests should pin down several cases. With the two mappings above, "https://svc/api/admin/users" resolves to "urn:admin" and "https://svc/api/orders" to "urn:api", whichever order they are added in. "https://svc/api2/orders" resolves to null with a null baseUrl. "https://svc/api", "https://svc/api?x=1" and "https://svc/api#top" resolve to "urn:api". Differing case, such as "HTTPS://SVC/API/orders", still matches. A base address added as " https://svc/api " matches as if it had no blanks, and the returned baseUrl is the trimmed form. An empty base address acts as a fallback that loses to any real mapping. A base address ending in '/' covers everything below it, and re-adding an existing base address still replaces its resource.

@@ -3,8 +3,11 @@
  * identifiers used to obtain access tokens. The constructor loads numbered ResourceMapping entries
  * into a case-insensitive dictionary. Init must run afterwards to read the authority, the service
  * account, the decrypted password and the impersonation flag, and to bind the ASP.NET cache.
- * TokenInfoProvider resolves a URL to a resource and, for ADFS providers, returns a cached token
- * or requests one from the authority over WS-Trust, caching it until it expires.
+ * A URL maps to the resource of the longest base address that it lies under: the URL must equal
+ * the base address or continue it with '/', '?' or '#', so "http://host/api" covers
+ * "http://host/api/orders" but not "http://host/api2", and the order of the settings does not
+ * matter. TokenInfoProvider resolves a URL to a resource this way and, for ADFS providers, returns
+ * a cached token or requests one from the authority over WS-Trust, caching it until it expires.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,11 @@
 
         public ProviderType ProviderType { get; protected set; }
 
+		/// <summary>
+		/// Adds or replaces the mapping for a base address. White space around the base address is
+		/// ignored. A mapping for a longer base address takes precedence over one for a shorter base
+		/// address that also covers the URL.
+		/// </summary>
 		public void AddResourceMapping(string baseAddress, string resource)
 		{
 			AddResourceMapping(_resourceMappings, baseAddress, resource);
@@ -147,12 +155,21 @@
 			LoadResourceMappings(_resourceMappings);
 		}
 
+		/// <summary>
+		/// Returns the resource of the most specific base address that covers the URL, or null if
+		/// no base address covers it.
+		/// </summary>
 		public string GetResource(string url)
 		{
 			string baseUrl;
 			return GetResource(_resourceMappings, url, out baseUrl);
 		}
 
+		/// <summary>
+		/// Returns the resource of the most specific base address that covers the URL and hands
+		/// back that base address, as stored, in baseUrl. Both are null if no base address covers
+		/// the URL.
+		/// </summary>
 		public string GetResource(string url, out string baseUrl)
 		{
 			return GetResource(_resourceMappings, url, out baseUrl);
@@ -336,18 +353,23 @@
 		{
 			string resource = null;
 			baseUrl = null;
-			// With no dictionary, or no matching prefix, both the resource and baseUrl stay null.
+			// With no dictionary, or no base address that covers the URL, both the resource and
+			// baseUrl stay null.
 			if (resourceMappings != null)
 			{
-				// The first key that is a prefix of the URL, ignoring case, wins. With overlapping
-				// prefixes the choice follows dictionary enumeration order, not prefix length.
-				foreach (var k in resourceMappings.Keys)
+				// The longest base address that covers the URL wins, so a mapping for a sub-path
+				// overrides one for its parent whatever order they were added in. Two covering keys
+				// of the same length would be the same text ignoring case, which the dictionary
+				// cannot hold twice, so there is never a tie.
+				foreach (var pair in resourceMappings)
 				{
-					if (url.StartsWith(k, StringComparison.OrdinalIgnoreCase))
+					if (baseUrl != null && pair.Key.Length <= baseUrl.Length)
+						continue;
+
+					if (IsUnderBaseAddress(url, pair.Key))
 					{
-						baseUrl = k;
-						resource = resourceMappings[k];
-						break;
+						baseUrl = pair.Key;
+						resource = pair.Value;
 					}
 				}
 			}
@@ -356,11 +378,40 @@
 		}
 
 		/// <summary>
+		/// True when the URL is the base address itself or lies below it, ignoring case. The base
+		/// address must end at a path, query or fragment boundary of the URL, so "http://host/api"
+		/// covers "http://host/api/orders" and "http://host/api?x=1" but not
+		/// "http://host/api2/orders". An empty base address covers every URL.
+		/// </summary>
+		private static bool IsUnderBaseAddress(string url, string baseAddress)
+		{
+			if (!url.StartsWith(baseAddress, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// An exact match or an empty base address needs no further check.
+			if (url.Length == baseAddress.Length || baseAddress.Length == 0)
+				return true;
+
+			// A base address that already ends in a separator covers whatever follows it.
+			char last = baseAddress[baseAddress.Length - 1];
+			if (last == '/' || last == '?' || last == '#')
+				return true;
+
+			char next = url[baseAddress.Length];
+			return next == '/' || next == '?' || next == '#';
+		}
+
+		/// <summary>
 		/// Adds the mapping or replaces an existing one, so for a duplicate base address the last
-		/// one wins.
+		/// one wins. White space around the base address is removed first: a stray blank from a
+		/// "base | resource" setting would otherwise keep the base address from ever covering a
+		/// request URL, and would let "http://host/api" and "http://host/api " exist as two keys.
 		/// </summary>
 		private static void AddResourceMapping(IDictionary<string, string> resourceMappings, string baseAddress, string resource)
 		{
+			if (baseAddress != null)
+				baseAddress = baseAddress.Trim();
+
 			if (resourceMappings.ContainsKey(baseAddress))
 				resourceMappings[baseAddress] = resource;
 			else
